The saved variables models give no help when the file the client writes is incomplete. An account without a $AccountWide table, a region that was never recorded, or a region whose NA or EU data table is absent all leave a null property. Code that reads it later fails with a bare null reference. We want these cases to fail with a message that says which table or region is missing.

These classes only describe the shape of the Lua table, so every node the client did not write comes back as null. `AccountLuaModel.AccountWide` is null when an account has no `$AccountWide` key. `AccountWideLuaModel.ServerRegion` keeps its initializer value `ServerRegion.Unknown` when the key is absent. `NAData` and `EUData` are null whenever the add-on has not saved anything for that region. Whatever walks these nodes to build trade and sale records probably picks a node and then dereferences it. A missing table therefore shows up as a NullReferenceException somewhere below, with no hint of which account or region caused it.

The fix belongs in the models themselves, because only they know how these nodes relate. I want two small accessors that return the node or throw an InvalidOperationException with a clear message. The first reads `$AccountWide` for a named account. The name has to be passed in because it is the key in `SavedVarModel.Default`, not something the model holds. The second picks the data node that matches `ServerRegion`. I keep the existing properties exactly as they are, since the Lua mapping fills them by name and other code may read them directly. The accessors are an addition, and existing reads behave as today. I considered making the properties throw in their getters, but that would break the deserializer and any caller that checks for null on purpose.

For region selection, Unknown gets its own message, since "no region recorded" is a different fault from "region recorded but its data missing". Otherwise NA maps to `NAData` and anything else to `EUData`. That works because the model only carries those two data nodes, so the enum probably has just NA, EU and Unknown. If a third real region is ever added, this choice must be revisited. The missing-node message names the region and the exact Lua key (`NAData` or `EUData`), so the user knows what to look for in the file. I use `System.InvalidOperationException` fully qualified rather than adding a using line. The file has no other need for `System`, and the qualified name reads fine in one place.

Two examples. If a saved file sets no region, `ServerRegion` stays `Unknown`. Today nothing stops a caller from reading `NAData`, and it gets whatever is there, possibly null. With the new accessor it gets "ServerRegion is not set in the saved variables, so neither NAData nor EUData can be chosen." If the region is EU but no EU data was saved, today `EUData` is null. The new accessor throws "ServerRegion is EU but the matching EUData table is missing.", assuming the enum prints as EU, which is probably so.

A test should build an `AccountWideLuaModel` for each case and check the result. Unknown region should throw. NA with only `EUData` set should throw and name NAData. EU with `EUData` set should return that same instance. Another test should check that `GetAccountWide` includes the passed account name in its message when `AccountWide` is null.

@@ -19,6 +19,17 @@
         /// </summary>
         [LuaMember(Name = "$AccountWide")]
         public AccountWideLuaModel AccountWide { get; set; }
+
+        /// <summary>
+        /// Returns the $AccountWide node, throwing with the account name when the table is absent.
+        /// </summary>
+        public AccountWideLuaModel GetAccountWide(string accountName) {
+            if (AccountWide == null) {
+                throw new System.InvalidOperationException(
+                    "Saved variables for account '" + accountName + "' have no $AccountWide table.");
+            }
+            return AccountWide;
+        }
     }
 
     public class AccountWideLuaModel {
@@ -32,6 +43,24 @@
         public string ClientCulture { get; set; }
         public DataLuaModel NAData { get; set; }
         public DataLuaModel EUData { get; set; }
+
+        /// <summary>
+        /// Returns the data node matching ServerRegion. Throws with a message naming the region
+        /// when the region is unknown or its data table is missing.
+        /// </summary>
+        public DataLuaModel GetRegionData() {
+            if (ServerRegion == ServerRegion.Unknown) {
+                throw new System.InvalidOperationException(
+                    "ServerRegion is not set in the saved variables, so neither NAData nor EUData can be chosen.");
+            }
+            bool isNA = ServerRegion == ServerRegion.NA;
+            DataLuaModel data = isNA ? NAData : EUData;
+            if (data == null) {
+                throw new System.InvalidOperationException(
+                    "ServerRegion is " + ServerRegion + " but the matching " + (isNA ? "NAData" : "EUData") + " table is missing.");
+            }
+            return data;
+        }
     }
 
     public class AutoGuildLuaModel {
